The dashboard always shows the newest sync result and offers no way to look at any other. Earlier results are loaded as well, but the selected one can only be set from inside the view model, so someone who wants to compare today's sync with the one before is stuck.

Let the bound view move the selection one result older or newer, with each direction unavailable when there is nothing further that way. Also offer a short text such as "2 of 5" that is empty when nothing is selected. The dashboard must still open on the newest result.

The view model keeps its results in a stack with the newest on top, and a single selected result beside it. The setter of SelectedSyncResult is private, and loading assigns it twice: null at the start, then whatever Peek returns when the stack is not empty. Peek on a stack ordered this way is always the newest result, so the dashboard settles on that one and nothing outside the class can move it.

That is a real gap, because the older results are already in memory. The class pays for loading them and raises a notification for Results, yet the detail shown through SelectedSyncResult never reflects any of them. Comparing the latest sync with the previous one is an obvious thing to want from a dashboard, and the selection is the only piece that stands in the way.

The smallest answer would be to make the setter public and let a list write to it. I decide against that. A public setter accepts any DisplaySyncResult, including one that is no longer in the stack, and the comment above the clearing assignment says the class wants to avoid exactly that. It would also leave the class without knowledge of where the selection sits, so it could not say whether an older or newer result exists.

Stepping by one fits the data better. A stack enumerates from the top, so index 0 is the newest result and each higher index is one step older. Moving older is plus one, moving newer is minus one, and both ends are simple bounds against zero and the count. The view needs something to bind to, so I expose two ICommand properties and a small text for the position.

I keep the index in a field instead of searching the stack for the selected object every time. A search would rest on how DisplaySyncResult defines equality, and if two results ever compared equal, stepping older could find the first of them again and never get past it. With a stored index the movement depends only on position. The price is that index and object must change together, so one helper, SelectResultAt, sets both, and loading goes through it too.

The order inside that helper matters. The index is written first and the property second, because the setter is what raises the notifications. By the time the view reads the position text or asks a command whether it can run, the index already belongs to the new result. Done the other way round, a button could be evaluated against the old position and stay enabled at the end of the history.

Take three results starting at 9:00, 10:00 and 11:00. Today the selection becomes the 11:00 one and stays there. With the new lines it still starts at 11:00, now with index 0 and the text "1 of 3"; the newer command is disabled and the older one enabled. One step older gives 10:00 and "2 of 3" with both commands enabled. Another gives 9:00 and "3 of 3", and the older command switches off. Stepping newer walks the same path back.

The small cases follow from the same bounds. With a single result the text is "1 of 1" and neither command can run, since the targets are 1 and -1. With no results the index stays at -1, the text is empty and both commands are disabled. CanStepSelection checks explicitly that something is selected, because otherwise stepping older from -1 would land on 0. If loading fails after the selection is cleared, the dashboard therefore shows no selection and offers no steps. StepSelection repeats the check, so an Execute call without a prior CanExecute does nothing out of range.

Construction order needs care as well. The constructor creates DashboardView with this object as its data context, and bindings may read the command properties right then. Those properties raise no change notification of their own, so a null read at that moment would stick. I therefore create both commands before the view. CanStepSelection asks the Results property for the count instead of the field, since the field is probably still unset when the view first queries the commands; with an index of -1 the answer is false before the count is even needed.

The command type is a private nested class holding its owner and an offset of 1 or -1. The codebase may well have a general command helper, but I would have to check its shape first, and this one is a few lines over a standard interface. It raises CanExecuteChanged only when the selection changes, which is the only moment the answer can differ once loading is complete. The newest result is selected after the stack has been filled, so the count behind that final notification is already right.

Existing callers are unaffected. They open the dashboard with a plain new DashboardViewModel() handed to App.RequestView, and the constructor keeps its signature. SelectedSyncResult keeps its name, type and private setter, and its own notification is still raised first. The summary at the top of the file should mention stepping, because it currently describes only the selection of the newest result. Buttons in DashboardView still have to be bound to the new commands before a user sees anything, and that is separate work on the view.

A test should pin the three-result walk: the starting object, the text and the availability of both commands at every stop, and that a further Execute at either end leaves the selection where it is. The one-result and empty histories deserve a case each. I would also check that a step raises CanExecuteChanged on both commands and a property notification for the position text, since a missing one would leave the screen stale while the values in the class look correct. How easily stored results can be supplied in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Backs the dashboard screen by loading stored sync results into a stack with the newest on top,
- * selecting that newest result, and exposing connection details and counts to the bound
+ * selecting that newest result, letting the user step to older and newer ones, and exposing
+ * connection details and counts to the bound
  * DashboardView. The constructor wires up the view, subscribes to the domain-load event and then
  * runs LoadResults. The domain and user labels are read live from App state and are re-announced
  * when a domain load completes.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 
 namespace MeldaRix.Lorroro
 {
@@ -27,6 +29,15 @@
         private readonly Stack<DisplaySyncResult> results;
         private DisplaySyncResult selectedSyncResult;
 
+        /// <summary>
+        /// Position of the selected result counted from the newest, which is 0. It is -1 when
+        /// nothing is selected.
+        /// </summary>
+        private int selectedResultIndex = -1;
+
+        private readonly StepSelectionCommand selectOlderResult;
+        private readonly StepSelectionCommand selectNewerResult;
+
         #endregion Data Members
 
         #region Constructor
@@ -38,6 +49,11 @@
                 contentActions = null;
                 secondaryContentActions = null;
 
+                // The commands must exist before the view binds to them, as they are never
+                // re-announced.
+                selectOlderResult = new StepSelectionCommand(this, 1);
+                selectNewerResult = new StepSelectionCommand(this, -1);
+
                 ContentView = new DashboardView { DataContext = this };
 
                 // Whenever a background domain load completes, the domain and user labels are
@@ -79,6 +95,19 @@
 
         public override Screen AnalyticsScreen => Screen.Dashboard;
 
+        public ICommand SelectOlderResultCommand => this.selectOlderResult;
+
+        public ICommand SelectNewerResultCommand => this.selectNewerResult;
+
+        /// <summary>
+        /// For example "2 of 5" for the second newest of five results, or empty when nothing is
+        /// selected.
+        /// </summary>
+        public string SelectedResultPositionText =>
+            this.selectedResultIndex < 0
+                ? string.Empty
+                : $"{this.selectedResultIndex + 1} of {Results.Count}";
+
         #endregion Properties
 
         #region Methods
@@ -88,7 +117,7 @@
             {
                 // The selection is cleared first so the view never shows a result that is no
                 // longer in the stack.
-                this.SelectedSyncResult = null;
+                SelectResultAt(-1);
 
                 this.results.Clear();
 
@@ -106,7 +135,7 @@
 
                     if (this.results.Count > 0)
                     {
-                        SelectedSyncResult = this.results.Peek();
+                        SelectResultAt(0);
                     }
                 }
             }
@@ -121,7 +150,54 @@
                 OnPropertyChanged(nameof(Results));
             }
         }
+
+        private void SelectResultAt(int index)
+        {
+            // The index goes first because the property setter raises the notifications that
+            // depend on it.
+            this.selectedResultIndex = index;
+            SelectedSyncResult = index < 0 ? null : Results.ElementAt(index);
+        }
+
+        private bool CanStepSelection(int offset)
+        {
+            var target = this.selectedResultIndex + offset;
+            return this.selectedResultIndex >= 0 && target >= 0 && target < Results.Count;
+        }
+
+        private void StepSelection(int offset)
+        {
+            if (CanStepSelection(offset))
+            {
+                SelectResultAt(this.selectedResultIndex + offset);
+            }
+        }
         #endregion Methods
+
+        #region Nested Types
+        /// <summary>
+        /// Moves the selection by a fixed offset, where a positive offset leads to older results.
+        /// </summary>
+        private sealed class StepSelectionCommand : ICommand
+        {
+            private readonly DashboardViewModel owner;
+            private readonly int offset;
+
+            public StepSelectionCommand(DashboardViewModel owner, int offset)
+            {
+                this.owner = owner;
+                this.offset = offset;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => owner.CanStepSelection(offset);
+
+            public void Execute(object parameter) => owner.StepSelection(offset);
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion Nested Types
 
         public DisplaySyncResult SelectedSyncResult
         {
@@ -130,6 +206,9 @@
             {
                 this.selectedSyncResult = value;
                 OnPropertyChanged(nameof(SelectedSyncResult));
+                OnPropertyChanged(nameof(SelectedResultPositionText));
+                this.selectOlderResult.RaiseCanExecuteChanged();
+                this.selectNewerResult.RaiseCanExecuteChanged();
             }
         }
 
